When part of a criteria tree cannot be kept as criteria, too much of the rest is thrown away. An Or with one branch that is only partly uncertain collapses to indeterminate, though every branch still has a usable filter. The same happens to an And under Not, a Between with one uncertain bound, and an Exists whose condition is only partly uncertain. Callers then get no filter where a looser one would be correct. Keep the usable part in these cases and still report the cause. The result must never exclude a matching object; otherwise it stays indeterminate.

The contract I have to respect is the one the holder already expresses. Null criteria with no cause means true, null criteria with a cause means nothing usable is left, and real criteria with a cause means a filter that is only an approximation. The existing group comment gives the pattern: And(X, uncertain) becomes X with the cause, which is looser than the original and therefore safe to use as a first filter.

The group visitor does not apply that idea consistently. It counts every operand that is not false in processed, remembers the last cause, and after the loop returns Indeterminate if more than one operand was processed, any cause was seen, and the operator is Or outside Not or And under Not. That test asks whether some operand carried a cause. The question that matters is whether some operand had nothing left to contribute, because only then is a branch really lost.

Take Or(And(X, uncertain), Y) outside Not. The first operand comes back as X with a cause, the second as Y with none, so expressionSoFar is already X Or Y when the loop ends. The present lines then see processed equal to 2, a non-null cause and an Or, and throw that expression away in favour of Indeterminate. Yet X Or Y accepts everything the original could accept: X is looser than its branch, and Y is exact.

The mirrored case holds under a Not. In And(Or(X, uncertain), Y) under one Not, the inner Or may omit the uncertain operand and gives X with the cause, which is stricter than the original Or. X And Y is then stricter than the original And, and once negated it is looser again. Today the outer And sees two processed operands and a cause and returns Indeterminate. With the new check it returns X And Y with the cause, ready to be negated.

So the group needs to tell a partial operand from an empty one. I add IsIndeterminate to the holder, defined as IsTrue together with RequiresPostProcessing, since IsTrue alone also holds for indeterminate holders. The group combines whatever criteria an operand has, and gives up only when an operand was wholly indeterminate and leaving it out is unsafe. I keep that check after the loop, because a later false operand in an And, or a later definite true operand in an Or, still settles the group whatever was uncertain before it.

Whether leaving something out is safe is one rule, so I put it in CanOmitFrom: an operand may be omitted from an And outside Not and from an Or under Not. The In visitor already follows it in its own words, because a list is an Or of equalities and an uncertain item may only be skipped under Not. Pointing In at the same helper changes nothing it returns, and it keeps the polarity reasoning in one place instead of three.

Between is an And of two comparisons, which makes it the next natural beneficiary. At present an uncertain begin or end makes the whole operator Indeterminate. Outside Not, Age Between(18, uncertain) can safely become Age >= 18 with the cause, and Between(uncertain, 65) can become Age <= 65. The inclusive comparisons are the right ones because a Between includes its bounds. Under Not the same omission would be wrong: the negated Age >= 18 would reject an age above the unknown upper bound, which the original accepts. CanOmitFrom(GroupOperatorType.And) returns false there, so the result stays Indeterminate.

GetOpenRange also falls back to Indeterminate when the other bound is uncertain too, or when the tested expression or the known bound has null criteria. A comparison with a missing side is no filter at all, and Indeterminate is what those inputs give now. If both bounds are uncertain, the begin cause is reported, as at present. One small consequence is that the end expression is now processed even when the begin is uncertain, so a malformed end expression can raise its error where it used to be skipped. I accept that, since the end is needed to build the comparison.

The aggregate visitor is the last place. An uncertain condition currently makes every aggregate Indeterminate. For Count, Sum and the rest that has to remain, because a looser condition gives a different value, not a looser filter. Exists is different: if some element satisfies the original condition, it also satisfies a looser one. So Exists over Orders with And(Total > 100, uncertain) can become Exists over Orders with Total > 100, carrying the condition's cause.

I restrict that to Exists outside Not, and the reason is ProcessInContext. It receives only the class chain and the operand, so a subclass may well process the condition in a fresh visitor that knows nothing of the outer Not. The partial condition might then be loose where it would have to be strict. Extending the signature would settle it, but it is an abstract member that subclasses override, and PersistentCriteriaInTransactionHintCriteriaGenerator does exactly that. Refusing the partial condition under Not is correct whichever way a subclass handles the context.

A wholly indeterminate Exists condition stays Indeterminate as well. Reducing it to a bare Exists over the collection would be arguable logically, but it would make a claim about the collection from a condition of which nothing survived. The IsIndeterminate check excludes it. A condition whose only surviving part is a constant comparison comes close to that, and I would check how the transaction hint generator fares with one.

Nesting inside values should not be a hazard. A comparison or a function whose argument carries a cause probably becomes indeterminate as a whole, so a partial Between or Exists would not slip into a place where looser has no meaning. That deserves one test, because the new partial results depend on it. The aggregated expression is covered by the lines next to my change: any cause there still returns Indeterminate before the condition is looked at.

For callers, RequiresPostProcessing is set in every case where it was set before, and the cause is chosen the same way. The server mode data sources throw an ArgumentException when it is set and quote the cause, so they behave as they do now. What differs is ExpandedCriteria, which can now hold a looser filter where it was null. Code that takes null criteria plus a cause to mean load everything and filter later should simply load less.

Tests should pin both polarities for each shape. Or(And(X, uncertain), Y) gives X Or Y with the cause, and Or(X, uncertain) stays Indeterminate. Under Not, And(Or(X, uncertain), Y) keeps X And Y, while And(X, uncertain) stays Indeterminate. Between needs each bound uncertain, both uncertain, and one uncertain under Not. Exists needs a partial condition outside and under Not, and Count with a partial condition must remain Indeterminate. An Or with an uncertain operand followed by a definite true one should still be True, with no cause.

@@ -6,7 +6,8 @@
  * indeterminate. Property and value operands are left to subclasses, which also supply
  * ProcessInContext for aggregate scopes. The underNot flag records whether the current node sits
  * under an odd number of Not operators, because that swaps how And and Or may drop uncertain
- * parts.
+ * parts. A partial result is never stricter than the original outside Not and never looser under
+ * it, so the finished criteria may let extra objects through but do not lose matching ones.
  */
 namespace DevExpress.Xpo.Helpers {
 	using System;
@@ -18,9 +19,18 @@
 		protected UnknownCriteriaEleminatorBase(XPClassInfo[] upLevelsClassInfo) : base(upLevelsClassInfo) { }
 		abstract protected ExpandedCriteriaHolder ProcessInContext(XPClassInfo[] upLevels, CriteriaOperator operand);
 		/// <summary>
+		/// Tells whether an uncertain operand may be left out of a group of the given type without
+		/// losing matches. Leaving it out loosens an And and tightens an Or; the finished criteria
+		/// may only become looser, and a surrounding Not swaps the two.
+		/// </summary>
+		bool CanOmitFrom(GroupOperatorType groupType) {
+			return groupType == (this.underNot ? GroupOperatorType.Or : GroupOperatorType.And);
+		}
+		/// <summary>
 		/// The collection property is processed first because its expanded form fixes the class
-		/// chain in which the aggregated expression and condition are processed; any indeterminate
-		/// part makes the whole aggregate indeterminate.
+		/// chain in which the aggregated expression and condition are processed. An uncertain part
+		/// makes the whole aggregate indeterminate, except that Exists outside Not keeps the usable
+		/// part of its condition.
 		/// </summary>
 		protected sealed override object Visit(AggregateOperand theOperand) {		
 			ExpandedCriteriaHolder collection = this.Process(theOperand.CollectionProperty);
@@ -32,12 +42,18 @@
 			ExpandedCriteriaHolder expression = this.ProcessInContext(newUpLevels, theOperand.AggregatedExpression);
 			if (expression.RequiresPostProcessing) return ExpandedCriteriaHolder.Indeterminate(expression.PostProcessingCause);
 			ExpandedCriteriaHolder condition = this.ProcessInContext(newUpLevels, theOperand.Condition);
-			if (condition.RequiresPostProcessing) return ExpandedCriteriaHolder.Indeterminate(condition.PostProcessingCause);
+			if (condition.RequiresPostProcessing) {
+				// A looser condition makes Exists looser, but gives any other aggregate a different
+				// value. Under Not the condition would have to be stricter instead, which
+				// ProcessInContext cannot promise because it is not told about the Not.
+				bool canKeepPart = theOperand.AggregateType == Aggregate.Exists && !this.underNot && !condition.IsIndeterminate;
+				if (!canKeepPart) return ExpandedCriteriaHolder.Indeterminate(condition.PostProcessingCause);
+			}
 			// A condition folded to false means no element matches, so the aggregate is replaced
 			// by its value over an empty set.
 			if (condition.IsFalse) return this.GetFalseConditionAggregate(theOperand.AggregateType);
 			CriteriaOperator result = new AggregateOperand(collectionOperand, expression.ExpandedCriteria, theOperand.AggregateType, condition.ExpandedCriteria);
-			return new ExpandedCriteriaHolder(result);
+			return new ExpandedCriteriaHolder(result, condition.PostProcessingCause);
 		}
 		/// <summary>
 		/// Exists over no elements is false and Count is 0; every other aggregate type yields a
@@ -66,47 +82,47 @@
 		}
 		/// <summary>
 		/// Null operands are skipped. In an And a false operand ends the group as False; in an Or a
-		/// definite true operand ends it as True. Other true operands are dropped, and
-		/// indeterminate ones, which also report IsTrue, are counted but not combined, leaving only
-		/// their cause. For example, And(X, uncertain) gives X with the cause, a looser filter that
-		/// still carries the cause.
+		/// definite true operand ends it as True. Other true operands are dropped. A partial
+		/// operand is combined through its usable part and leaves its cause on the group, while an
+		/// indeterminate one has nothing to combine and is left out where CanOmitFrom allows it.
+		/// For example, And(X, uncertain) gives X with the cause, and Or(And(X, uncertain), Y)
+		/// gives Or(X, Y) with the cause, but Or(X, uncertain) is Indeterminate.
 		/// </summary>
 		protected sealed override object Visit(GroupOperator theOperator) {
+			GroupOperatorType groupType = theOperator.OperatorType;
 			bool hasFalse = false;
-			int processed = 0;
+			bool hasOther = false;
+			bool hasIndeterminate = false;
 			CriteriaOperator expressionSoFar = null;
 			string cause = null;
 			foreach (CriteriaOperator op in theOperator.Operands) {
 				if (object.ReferenceEquals(op, null)) continue;
 				ExpandedCriteriaHolder c = this.Process(op);
 				if (c.RequiresPostProcessing) cause = c.PostProcessingCause;
-				if(c.IsFalse) {
+				if (c.IsFalse) {
+					if (groupType == GroupOperatorType.And) return ExpandedCriteriaHolder.False;
 					hasFalse = true;
-					if (theOperator.OperatorType == GroupOperatorType.And) return ExpandedCriteriaHolder.False;
+					continue;
+				}
+				hasOther = true;
+				// An indeterminate operand also reports IsTrue, so it is tested first to keep it
+				// from settling an Or as True.
+				if (c.IsIndeterminate) {
+					hasIndeterminate = true;
+				}
+				else if (c.IsTrue) {
+					if (groupType == GroupOperatorType.Or) return ExpandedCriteriaHolder.True;
 				}
 				else {
-					++processed;
-					if (c.IsTrue) {
-						// An indeterminate operand also has null criteria, so the cause check
-						// keeps it from settling an Or as True.
-						if (!c.RequiresPostProcessing && theOperator.OperatorType == GroupOperatorType.Or) return ExpandedCriteriaHolder.True;
-					}
-					else {
-						expressionSoFar = GroupOperator.Combine(theOperator.OperatorType, expressionSoFar, c.ExpandedCriteria);
-					}
+					expressionSoFar = GroupOperator.Combine(groupType, expressionSoFar, c.ExpandedCriteria);
 				}
 			}
 			// An And with a false operand has already returned, so this is an Or whose operands
 			// were all false; a group of only null operands falls through to True.
-			if (hasFalse && processed == 0) {
-				return ExpandedCriteriaHolder.False;
-			}
-			else if (processed > 1 && cause != null && (int)theOperator.OperatorType == (this.underNot ? (int)GroupOperatorType.And : (int)GroupOperatorType.Or)) {
-				// With more than one kept operand, dropping an uncertain one could lose matches in
-				// an Or, or in an And under Not where the roles swap, so the whole group becomes
-				// Indeterminate.
-				return ExpandedCriteriaHolder.Indeterminate(cause);
-			}
+			if (hasFalse && !hasOther) return ExpandedCriteriaHolder.False;
+			// Decided only after the loop, because a later operand may still settle the group as
+			// a definite True or False.
+			if (hasIndeterminate && !this.CanOmitFrom(groupType)) return ExpandedCriteriaHolder.Indeterminate(cause);
 			return new ExpandedCriteriaHolder(expressionSoFar, cause);
 		}
 		protected sealed override object Visit(InOperator theOperator) {
@@ -118,9 +134,10 @@
 				ExpandedCriteriaHolder c = this.Process(o);
 				if (c.RequiresPostProcessing) {
 					cause = c.PostProcessingCause;
-					// Outside Not an uncertain list item could add matches, so the whole In is
-					// Indeterminate; under Not the item is left out and the cause carried.
-					if (!this.underNot) return ExpandedCriteriaHolder.Indeterminate(cause);
+					// The list is an Or of equalities: outside Not an uncertain item could add
+					// matches, so the whole In is Indeterminate; under Not the item is left out
+					// and the cause carried.
+					if (!this.CanOmitFrom(GroupOperatorType.Or)) return ExpandedCriteriaHolder.Indeterminate(cause);
 					continue;
 				}
 				resultOp.Operands.Add(c.ExpandedCriteria);
@@ -176,11 +193,26 @@
 			ExpandedCriteriaHolder testExpression = this.Process(theOperator.TestExpression);
 			if (testExpression.RequiresPostProcessing) return ExpandedCriteriaHolder.Indeterminate(testExpression.PostProcessingCause);
 			ExpandedCriteriaHolder beginExpression = this.Process(theOperator.BeginExpression);
-			if (beginExpression.RequiresPostProcessing) return ExpandedCriteriaHolder.Indeterminate(beginExpression.PostProcessingCause);
 			ExpandedCriteriaHolder endExpression = this.Process(theOperator.EndExpression);
-			if (endExpression.RequiresPostProcessing) return ExpandedCriteriaHolder.Indeterminate(endExpression.PostProcessingCause);
+			if (beginExpression.RequiresPostProcessing) {
+				return this.GetOpenRange(testExpression, BinaryOperatorType.LessOrEqual, endExpression, beginExpression.PostProcessingCause);
+			}
+			if (endExpression.RequiresPostProcessing) {
+				return this.GetOpenRange(testExpression, BinaryOperatorType.GreaterOrEqual, beginExpression, endExpression.PostProcessingCause);
+			}
 			CriteriaOperator result = new BetweenOperator(testExpression.ExpandedCriteria, beginExpression.ExpandedCriteria, endExpression.ExpandedCriteria);
 			return new ExpandedCriteriaHolder(result);
+		}
+		/// <summary>
+		/// Between is an And of two inclusive comparisons, so when one bound is uncertain the
+		/// comparison with the other bound is kept wherever an And may lose an operand. Without a
+		/// usable tested expression and bound the result is Indeterminate.
+		/// </summary>
+		ExpandedCriteriaHolder GetOpenRange(ExpandedCriteriaHolder testExpression, BinaryOperatorType comparison, ExpandedCriteriaHolder bound, string cause) {
+			if (!this.CanOmitFrom(GroupOperatorType.And)) return ExpandedCriteriaHolder.Indeterminate(cause);
+			if (bound.RequiresPostProcessing || bound.IsTrue || testExpression.IsTrue) return ExpandedCriteriaHolder.Indeterminate(cause);
+			CriteriaOperator result = new BinaryOperator(testExpression.ExpandedCriteria, bound.ExpandedCriteria, comparison);
+			return new ExpandedCriteriaHolder(result, cause);
 		}
 		protected ExpandedCriteriaHolder Process(CriteriaOperator operand) {
 			// A missing operand counts as True, so absent conditions drop out of groups and
@@ -208,6 +240,11 @@
 		/// RequiresPostProcessing to tell them apart.
 		/// </summary>
 		public bool IsTrue { get { return object.ReferenceEquals(ExpandedCriteria, null); } }
+		/// <summary>
+		/// True when there is a cause and no criteria at all; a partial result has a cause too but
+		/// still offers usable criteria.
+		/// </summary>
+		public bool IsIndeterminate { get { return this.IsTrue && this.RequiresPostProcessing; } }
 		public bool IsFalse { get { return object.Equals(ExpandedCriteria, AlwaysFalseCriteria); } }
 		public static readonly ExpandedCriteriaHolder True = new ExpandedCriteriaHolder(null);
 		public static readonly ExpandedCriteriaHolder False = new ExpandedCriteriaHolder(AlwaysFalseCriteria);
